Saving the PDO unit list can lose edits without saying so. A mapped value whose target register is missing from the catalogue is dropped silently. A row with too few values breaks off halfway, after earlier registers have already been written. A failed store on Save shows nothing, and answering Yes to the save question before a load goes on to load even when that save failed.

Check the whole list before any register is written, tell the user which units and items are at fault, on file export too, and never replace the open config after a failed save.

UiToData is the gate in front of Save, the save offered before a load, and the file export. Its signature promises a verdict and a message, and its callers branch on the verdict. In practice the verdict is always yes. WriteMappedValue32 and WriteMappedValue16 set errMsg to an empty string and return true whatever happens, so the two return false statements in UiToData are never reached.

The clearest loss is a mapping whose register is not in the catalogue. The WriteRegister call sits inside the check that regis is not null, and there is no other branch. Take a row with sub-address 5 and the value 7 in slot 0, whose config for item address 4 maps to register address 100, with no such register. Today the method skips the write, returns true with an empty message, and the user believes that 7 has been saved. With the new code the same row makes UiToData return false with the text "单元 5 配置项 4: 未找到映射寄存器 100".

The second weakness is that checking and writing are interleaved. Each slot is sent as soon as it has been worked out, so anything that goes wrong in a later row finds the earlier rows already written. Making the helpers return false would not be enough on its own. The user would get a message, but the registers would hold a mixture of new and old values, which is harder to reason about than a clean refusal.

ConfigItemList shows that this can happen with the present lines. The loop indexes it for every slot that is not skipped, and nothing compares the index with the length. Suppose a row has seven entries and configs exist for all ten item addresses, 4 to 13. Slots 0 to 6 are processed and may be written, then slot 7 throws an ArgumentOutOfRangeException out of the click handler. Under the new code the first pass records item addresses 11, 12 and 13 as having no value, and no register is touched for any row.

So I split UiToData into two passes. The first walks the rows in their present order, runs the same value mapping, parsing and formatting, and collects pairs of register and text. If anything is wrong it returns false at that point. The second pass runs only for a clean list and makes the WriteRegister calls with the same arguments as now. The helpers no longer write, so I rename them to CollectMappedValue32 and CollectMappedValue16; both are private, so nothing outside the class can depend on the old names.

One detail decides what a collected entry has to hold. Today the text is compared with initialvalue immediately before each write. If two rows map to one register, and WriteRegister happens to refresh initialvalue, comparing during the first pass would judge the second row against an outdated value and could leave out a write that happens today. I therefore keep the ConfigRegData object in the pair and compare in the second pass, just before each write. An unchanged value still causes no write, and the comparison for two rows on one register works as it does today, whether or not the field is refreshed.

What deferring does move is the mapping calculation: every CalculateByParamMapping call now happens before the first write. It receives only the value and the mapping, so it probably does not consult live register contents. That still has to be checked, because a mapping that merges bits into the current register value would see the state before the save and not the state after the previous row.

The alternative is to stop at the first fault, which is what the present return statements suggest. I prefer to gather all faults, because a catalogue with several missing registers would otherwise make the user press Save once for each of them. The list needs a limit, since every row can contribute up to eleven faults. I show ten and then a count, so twelve faults give ten lines followed by "另有 2 项".

Not everything that goes unwritten is a fault. A slot whose config is not found, on a row with an ordinary sub-address, is still passed over by the existing continue. I put the length check after that continue, so on such a row a short list is accepted wherever the missing slots have no config. A config without an ÓB mapping still passes with an empty message. Only a mapping that points to a register that does not exist becomes an error, and that does mean that a catalogue with such a hole refuses to save until it is corrected. That is the intention: refusing openly is better than storing a config whose registers do not agree with it.

I do not wrap the parsing in a catch. I would have to guess which exceptions ParseRegisterValue and ParseRegisterWord raise, and a broad catch would hide real defects. Anything they throw still reaches the caller as it does now, with one improvement: it happens in the first pass, before the first register has been written.

A truthful verdict only helps if the handlers respect it. Before a load, Yes currently runs the save, shows a message if UiToData or Store fails, and then falls through to the load, which can replace the very edits the user asked to keep. I add a saved flag that is set only after the file save call, and return when it is not set. Answering No still loads without saving, and Cancel still stops before the load. A flag suits this better than a return in each failing branch, because both failures then meet at one point.

Save has a quieter version of the same gap. When Store fails, the change flag stays set and nothing is saved or uploaded, which is right, but the user sees nothing at all. The load branch already shows Info.e8R94whaKF for precisely this failure, so I use the same message here. The file export has the opposite trouble: it shows a fixed text and throws errMsg away. That was harmless while errMsg was always empty, but now it would hide the reasons, so I append them below the fixed text.

UiToData is public, and its signature stays as it is. Any other caller probably tests the result already, and for a list without faults it gets true and an empty message as before. Such a caller can now really receive false, which the signature has always allowed for.

Tests should pin down the order first: with a good first row and a second row mapped to a missing register, WriteRegister is never called, and the message names the second row's unit and item. A short list should be reported where configs exist for the missing slots and, on a row with an ordinary sub-address, accepted where they do not. A clean list should produce the same writes in the same sequence as today, with none for a value equal to initialvalue. For the handlers, the case that matters most is Yes followed by a refused list or a failed Store: the load must not start, and the open config must remain in place.

@@ -151,9 +151,11 @@
             {
                 //保存文件
                 _axisConfig.Setname(tstbName.Text);
-                // The change flag is cleared and the file save and upload run only when Store
-                // succeeds; otherwise nothing more happens.
-                if (CurrentAxisConfigInfo.Singleton.Store(_axisConfig, StorageMode.LocalXml | StorageMode.Memory))
+                // When Store fails the user is told and nothing more happens; otherwise the change
+                // flag is cleared and the file save and upload run.
+                if (!CurrentAxisConfigInfo.Singleton.Store(_axisConfig, StorageMode.LocalXml | StorageMode.Memory))
+                    MessageBox.Show(Info.e8R94whaKF);
+                else
                 {
                     _axisConfig.Ishaschange(false);
                     FileManager.Save(UploadFileType.Single, _axisConfig);
@@ -186,8 +188,10 @@
             //如果文件修改了，询问是否保存
             if (_axisConfig.HasChange())
             {
-                // Yes tries to save and then loads anyway, even when UiToData or Store failed and
-                // only a message was shown. No loads without saving. Cancel stops before loading.
+                // Yes loads only after a successful save; when UiToData or Store fails, the message
+                // is shown and the current config stays. No loads without saving. Cancel stops
+                // before loading.
+                bool saved = false;
                 DialogResult dialog = MessageBox.Show(Info.lZZJU7v0J, Info.sMaJ2MQIZ,MessageBoxButtons.YesNoCancel ,MessageBoxIcon.Question);
                 if(dialog==DialogResult.Yes)
                 {
@@ -201,9 +205,16 @@
                         if (!CurrentAxisConfigInfo.Singleton.Store(_axisConfig, StorageMode.LocalXml | StorageMode.Memory))                     
                             MessageBox.Show(Info.e8R94whaKF);                       
                         else
+                        {
                             //文件保存
                             FileManager.Save(UploadFileType.Single, _axisConfig);
+                            saved = true;
+                        }
                     }
+
+                    // Loading now would throw away the edits the user asked to keep.
+                    if (!saved)
+                        return;
                 }
                 else if(dialog==DialogResult.Cancel)
                 {
@@ -239,10 +250,10 @@
         private void tsbExportFile_Click(object sender, EventArgs e)
         {
             string errMsg;
-            // On failure a fixed message is shown in place of errMsg.
+            // On failure the fixed message is followed by the reasons in errMsg.
             if(!UiToData(out errMsg))
             {
-                MessageBox.Show(Info.BVreroURN);
+                MessageBox.Show(Info.BVreroURN + Environment.NewLine + errMsg);
                 return;
             }
            
@@ -464,11 +475,16 @@
         /// <returns></returns>
         public bool UiToData(out string errMsg)
         {
-            // For each row, the configs with item addresses 4 to 13 take the row's ten
-            // ConfigItemList values through WriteMappedValue32. The config with item address 0
-            // then takes rShdXeccU through WriteMappedValue16.
+            const int maxShownProblems = 10;
+
+            // First pass: for each row, the configs with item addresses 4 to 13 take the row's ten
+            // ConfigItemList values, and the config with item address 0 then takes rShdXeccU. The
+            // register texts are only collected, in row order, so a rejected list writes nothing.
+            List<KeyValuePair<ConfigRegData, string>> writes = new List<KeyValuePair<ConfigRegData, string>>();
+            List<string> problems = new List<string>();
             foreach (PdoUnitInfo pdoUnitInfo in olvPdoUnits.Objects)
             {
+                string problem;
                 for (int i = 0; i < AppConfig.maxHistoryCount; i++)
                 {
                     // i + 4 maps slot 0 to item address 4, so with ten slots the item addresses
@@ -479,18 +495,45 @@
                     if (config2.ConfigUnitAddress == 0 && (pdoUnitInfo.UnitSubAddress != 0 && pdoUnitInfo.UnitSubAddress != 0xFFFF))
                         continue;
 
-                    // ConfigItemList is indexed from 0 to maxHistoryCount - 1, so every row needs
-                    // at least that many entries.
-                    if(!WriteMappedValue32(config2, pdoUnitInfo.ConfigItemList[i].ToString(), out errMsg))
-                        return false;
-                }
-
-                if(!WriteMappedValue16(AxisConfigMgr.Catalogue.Configs.FirstOrDefault(n => n.ConfigUnitAddress == pdoUnitInfo.UnitSubAddress && n.ConfigItemAddress == 0), pdoUnitInfo.rShdXeccU, out errMsg))
-                    return false;
-            }
-
-           errMsg = string.Empty;
-           return true;
+                    // Every slot that is not skipped needs an entry in ConfigItemList; a shorter
+                    // list is reported rather than read past its end.
+                    if (i >= pdoUnitInfo.ConfigItemList.Count)
+                        problems.Add(DescribeProblem(pdoUnitInfo, i + 4, "缺少配置值"));
+                    else if (!CollectMappedValue32(config2, pdoUnitInfo.ConfigItemList[i].ToString(), writes, out problem))
+                        problems.Add(DescribeProblem(pdoUnitInfo, i + 4, problem));
+                }
+
+                if (!CollectMappedValue16(AxisConfigMgr.Catalogue.Configs.FirstOrDefault(n => n.ConfigUnitAddress == pdoUnitInfo.UnitSubAddress && n.ConfigItemAddress == 0), pdoUnitInfo.rShdXeccU, writes, out problem))
+                    problems.Add(DescribeProblem(pdoUnitInfo, 0, problem));
+            }
+
+            if (problems.Count > 0)
+            {
+                // Only the first problems are listed, so that the message box stays readable.
+                errMsg = string.Join(Environment.NewLine, problems.Take(maxShownProblems));
+                if (problems.Count > maxShownProblems)
+                    errMsg += Environment.NewLine + string.Format("另有 {0} 项", problems.Count - maxShownProblems);
+                return false;
+            }
+
+            // Second pass: a write is sent only when the new text differs from the register's
+            // initialvalue, which is read right before each write because rows may share a register.
+            foreach (KeyValuePair<ConfigRegData, string> write in writes)
+            {
+                if (write.Value != write.Key.initialvalue)
+                    CurrentAxisConfigInfo.Singleton.WriteRegister(AxisConfigMgr.TargetId, (int)write.Key.ConfigAddress, write.Value, AxisConfigMgr.Catalogue);
+            }
+
+            errMsg = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// One line of the UiToData error message, naming the unit and the item at fault.
+        /// </summary>
+        private static string DescribeProblem(PdoUnitInfo pdoUnitInfo, int itemAddress, string reason)
+        {
+            return string.Format("单元 {0} 配置项 {1}: {2}", pdoUnitInfo.UnitSubAddress, itemAddress, reason);
         }
 
         /// <summary>
@@ -588,10 +631,13 @@
             StopPolling();
         }
 
-        private bool WriteMappedValue32(Config config, string _sValue, out string errMsg)
-        {
-            // Writes only when the config has an ÓB mapping. Either way the method returns true
-            // with an empty message, so UiToData never stops on it.
+        /// <summary>
+        /// Adds the register and its new text to writes; nothing is sent from here.
+        /// </summary>
+        private bool CollectMappedValue32(Config config, string _sValue, List<KeyValuePair<ConfigRegData, string>> writes, out string errMsg)
+        {
+            // A config without an ÓB mapping has nothing to write and passes. Returns false only
+            // when the mapped register does not exist.
             if (config.ÓB != null)
             {
                 /// 如果字典里面包含控制字，则替换成配置的新控制字值
@@ -620,11 +666,15 @@
                         AxisConfigMgr.CalculateByParamMapping(ref valueToBeModified, cpm);
                         strNew = AxisConfigMgr.FormatRegisterValue(valueToBeModified);
 
-                        // A write is sent only when the new text differs from the register's
-                        // initialvalue.
-                        if (strNew != regis.initialvalue)
-                            CurrentAxisConfigInfo.Singleton.WriteRegister(AxisConfigMgr.TargetId, (int)regis.ConfigAddress, strNew, AxisConfigMgr.Catalogue);
+                        // UiToData compares and sends the text once every row has passed.
+                        writes.Add(new KeyValuePair<ConfigRegData, string>(regis, strNew));
                     }
+                    else
+                    {
+                        // The value has nowhere to go, so it is reported rather than dropped.
+                        errMsg = string.Format("未找到映射寄存器 {0}", cpm.Mappingaddress);
+                        return false;
+                    }
                 }
             }
 
@@ -634,10 +684,10 @@
         }
 
         /// <summary>
-        /// Same path as WriteMappedValue32, but the value is parsed, mapped and formatted as a
+        /// Same path as CollectMappedValue32, but the value is parsed, mapped and formatted as a
         /// 16-bit word.
         /// </summary>
-        private bool WriteMappedValue16(Config config, string _sValue, out string errMsg)
+        private bool CollectMappedValue16(Config config, string _sValue, List<KeyValuePair<ConfigRegData, string>> writes, out string errMsg)
         {
             if (config.ÓB != null)
             {
@@ -662,14 +712,17 @@
                         AxisConfigMgr.CalculateByParamMapping(ref value, cpm);
                         strNew = AxisConfigMgr.FormatRegisterWord(value);
 
-                        // As above, an unchanged value causes no write.
-                        if (strNew != regis.initialvalue)
-                            CurrentAxisConfigInfo.Singleton.WriteRegister(AxisConfigMgr.TargetId, (int)regis.ConfigAddress, strNew, AxisConfigMgr.Catalogue);
+                        // As above, the text is only collected here.
+                        writes.Add(new KeyValuePair<ConfigRegData, string>(regis, strNew));
                     }
-                }
-            }
-
-            // Always returns true with an empty message.
+                    else
+                    {
+                        errMsg = string.Format("未找到映射寄存器 {0}", cpm.Mappingaddress);
+                        return false;
+                    }
+                }
+            }
+
             errMsg = string.Empty;
 
             return true;
